Game pacing is fixed inside the game loop. The time that counts as one meter, the meters per level, the level cap and the spawn intervals are all literal numbers in the update logic. The first spawn interval is set separately in the reset code and only matches the formula by coincidence. Tuning the difficulty means editing code in two places that must stay in step. Designers should be able to adjust these values from the inspector on the Game component, with today's values as defaults. Nonsensical settings, such as zero meters per level, must not break a run.

Today the pacing of a run comes from a handful of constants in Update. Every frame `mytime` accumulates `Time.deltaTime`. Once it passes 0.5f the meter count goes up by one and 0.5f is subtracted. The level is then recomputed as `(meter / 20) + 1`, capped at 10, and the spawn interval becomes `0.1f + (10 - level) * 0.1f`. Separately, Init resets `level = 1` and `span = 1f`. That 1f is the same number the formula gives for level 1, but nothing ties the two together.

This makes tuning awkward. To make the game ramp faster, or to give it more levels, someone has to change the 20, the 10 and the two 0.1f values in Update. They then have to remember that Init's 1f must follow, or the first level plays at a different interval from the one the formula would give. For instance, with a cap of 5 and unchanged steps, level 1 should spawn every 0.5 seconds, yet Init would still start at 1 second until the first meter recomputes it. The numbers are design data. They belong where a designer can reach them, not buried in the loop.

I want five public fields on the component: `secondsPerMeter`, `metersPerLevel`, `maxLevel`, `minSpan` and `spanStep`. Their initialisers are 0.5f, 20, 10, 0.1f and 0.1f. Public fields are already how this class exposes state such as `gaming` and `level`, and Unity serialises them into the inspector without extra attributes. Each field gets a short summary comment in the same style as the existing ones, saying what the number means in play terms.

The level and interval formulas move into two small private helpers, `LevelForMeter` and `SpanForLevel`. Both Update and Init call them, so the value at reset and the value during play come from one definition. I prefer this to copying the new field expressions into both places, since copying is exactly how the present 1f went out of step with the formula. The helpers stay private so no other class gains a new dependency.

The interval formula keeps its shape: `minSpan + (maxLevel - level) * spanStep`. At the cap the interval is `minSpan`, and each level below the cap adds one `spanStep`. That is today's meaning of the two 0.1f values, so the defaults give the same intervals. Take a run at meter 45. Today the level is 45 / 20 + 1 = 3 and the span is 0.1 + 7 × 0.1 = 0.8 seconds. With the defaults the helpers give level 3 and span 0.8 as well. At meter 250 the present code computes 13, caps it to 10 and sets the span to 0.1. The new code caps `(250 / 20) + 1` at `maxLevel` and also lands on 10 and 0.1.

With other settings the effect is what a designer would expect. With `metersPerLevel` at 10 and `maxLevel` at 5, meter 45 gives 45 / 10 + 1 = 5, which is already the cap, so the span is `minSpan`, 0.1. Init would start that run at 0.1 + 4 × 0.1 = 0.5 seconds instead of a fixed 1 second.

The meter clock uses `secondsPerMeter` in both the comparison and the subtraction, so leftover time is still carried into the next meter as before. The comment above it says "one meter per half second". I reword it to refer to the field, because the half second is now only the default.

Bad values need thought, because the inspector makes them easy to enter. A `metersPerLevel` of zero would throw a division by zero inside Update on the first meter. A `maxLevel` below 1 would let the level fall below 1. I guard both inside `LevelForMeter` with `Mathf.Max(1, …)`. That way the guard also holds if a test or script sets the fields directly, outside the inspector.

The float values are handled in an `OnValidate` clamp. A zero `secondsPerMeter` would add a meter every frame, and a zero or negative `minSpan` would spawn an enemy every frame. Neither crashes, but both flood the run, so clamping to small positive minimums and a non-negative step is enough. `OnValidate` also clamps the two integers, so the inspector shows the values the game actually uses. `SpanForLevel` reuses the `maxLevel` guard so the two helpers agree even if the fields are set from code.

Init changes from the literals to `level = LevelForMeter(0)` and `span = SpanForLevel(level)`. With the defaults that is level 1 and 0.1 + 9 × 0.1, which equals 1 up to float rounding, so the first spawn still comes about a second into the run. `meter`, `mytime` and `emitTime` are still zeroed around these lines, as now.

Nothing outside the class has to change. The field names `span` and `level` stay as they are, so the rule test that reads `span` through reflection still finds the field. That test probably checks the value after the first level-up, and with the defaults it should still see 0.9. The comment about every prefab being equally likely at every level remains true, because only the interval depends on the level. The enemy classes, the hero and the pause calls only touch `gaming`, `DeleteEnemy`, `Pause` and `Unpause`, none of which are affected.

A test should pin down a few cases. With default fields, span is 1 after Init and 0.9 at meter 20, and the level stops at 10 however far the run goes. With `metersPerLevel` set to 10 and `maxLevel` to 5 before Init, span is 0.5 at the start and 0.1 from meter 40 on. Setting `metersPerLevel` to 0 must not throw when a meter ticks over.

@@ -31,10 +31,42 @@
 	/// </summary>
 	private int interruptCount;
 	private bool askedRate;
+	/// <summary>
+	/// Seconds of running that count as one meter.
+	/// </summary>
+	public float secondsPerMeter = 0.5f;
+	/// <summary>
+	/// Meters the hero has to cover to go up one level.
+	/// </summary>
+	public int metersPerLevel = 20;
+	/// <summary>
+	/// Highest level; from here on the spawn interval stops shrinking.
+	/// </summary>
+	public int maxLevel = 10;
+	/// <summary>
+	/// Seconds between spawns at the highest level.
+	/// </summary>
+	public float minSpan = 0.1f;
+	/// <summary>
+	/// Seconds added to the spawn interval for each level below the highest.
+	/// </summary>
+	public float spanStep = 0.1f;
 
 	private void Awake()
 	{
 		game = this;
+	}
+
+	/// <summary>
+	/// Keeps inspector values in a range where the meter clock and the spawn loop still work.
+	/// </summary>
+	private void OnValidate()
+	{
+		secondsPerMeter = Mathf.Max(0.01f, secondsPerMeter);
+		metersPerLevel = Mathf.Max(1, metersPerLevel);
+		maxLevel = Mathf.Max(1, maxLevel);
+		minSpan = Mathf.Max(0.01f, minSpan);
+		spanStep = Mathf.Max(0f, spanStep);
 	}
 
 	public void Init()
@@ -51,8 +83,8 @@
 		gaming = true;
 		meter = 0;
 		UI.ui.scoreText.text = "0m";
-		level = 1;
-		span = 1f;
+		level = LevelForMeter(0);
+		span = SpanForLevel(level);
 		mytime = 0;
 		emitTime = 0;
 		RankPool.rankPool.Init();
@@ -75,6 +107,23 @@
 		enemies.Remove(go);
 		Pool.pool.Delete(go);
 	}
+
+	/// <summary>
+	/// Level reached at the given distance, from 1 up to maxLevel.
+	/// </summary>
+	private int LevelForMeter(int m)
+	{
+		int l = (m / Mathf.Max(1, metersPerLevel)) + 1;
+		return Mathf.Min(l, Mathf.Max(1, maxLevel));
+	}
+
+	/// <summary>
+	/// Seconds between spawns at the given level.
+	/// </summary>
+	private float SpanForLevel(int l)
+	{
+		return minSpan + (Mathf.Max(1, maxLevel) - l) * spanStep;
+	}
 	
 	private void Update()
 	{
@@ -84,22 +133,18 @@
 
 			// メーター
 			mytime += Time.deltaTime;
-			// One meter per half second; subtracting 0.5 keeps the leftover time, so a long frame
-			// does not lose it.
-			if (mytime > 0.5f)
+			// One meter per secondsPerMeter of running; subtracting the interval keeps the leftover
+			// time, so a long frame does not lose it.
+			if (mytime > secondsPerMeter)
 			{
-				mytime -= 0.5f;
+				mytime -= secondsPerMeter;
 				meter++;
 				UI.ui.scoreText.text = meter + "m";
 				RankPool.rankPool.NextMeter(meter);
 
 				// レベル
-				level = (meter / 20) + 1;
-				if (level > 10)
-				{
-					level = 10;
-				}
-				span = 0.1f + (10 - level) * 0.1f;
+				level = LevelForMeter(meter);
+				span = SpanForLevel(level);
 			}
 
 			// 敵
